On the sampling setting page, a noise filter tick made in the machine-axis grid can silently disappear. The tick stays only in the grid cell until some later full update reads it. A redraw that comes first puts the old value back. Switching the measurement device also loses it, because the grid of the newly chosen device is read instead of the one the user was working in. A tick should count as soon as it is made and survive redraws and device switches in either direction. Otherwise a channel is sampled with a filter setting the user did not choose.

The noise filter flag lives in one property, NoiseFilterEnabled on AxisDetail, and the machine-axis grid shows it through the clmNoiseFilterChkMc column. The trouble is the way back from the cell to the property. dgv_CellValueChanged returns at once for every column except clmAxis, and its comment says openly that the check column is left to editor_CtlToConfig. So after a tick the cell holds the new value while the AxisDetail still holds the old one.

That gap matters because DrawDgv goes the other way. It assigns item.NoiseFilterEnabled to the check cell of each row on every redraw. If a redraw comes before the next pass through editor_CtlToConfig, the stale property wins and the tick vanishes in front of the user. Choosing an axis in another row probably leads to exactly that kind of refresh, since the page then shows itself again from the item; I still have to confirm how the editor component treats that path.

The second cause sits inside editor_CtlToConfig itself and does not depend on that question. The method first assigns EditItem.MeasDevice from bolDeviceSelect, and only afterwards decides which grid to read by looking at EditItem.MeasDevice. The comment claims that only the visible grid is written back, but on a device switch the test already sees the new device. It therefore reads the grid that was hidden a moment ago and skips the one the user was just working in.

Take a row whose flag is false, with the machine unit selected. The user ticks it, so the machine cell is true, the property is false, and the AD cell is still false from the last draw. Now the toggle moves to the AD unit. Under the present lines MeasDevice becomes AdUnit, the AD branch runs, and NoiseFilterEnabled receives false from clmNoiseFilterChkAd. The next draw then clears the machine cell too, so switching back does not recover the tick.

With the new lines the same tick goes through DgvMcRowCtlToConfig at once and the property becomes true. When the toggle moves, DgvCtlToConfig runs while MeasDevice is still McUnit, so it reads the machine cell, finds true and keeps the property true. Only then does MeasDevice become AdUnit. The redraw that follows an update should then bring the AD cell into line with the property, so a later read of that grid also gives true.

Both halves are needed. If I only wrote the tick into the item immediately, the example would still fail: the property would be true for a while, and then the stale AD cell would overwrite it with false on the switch. If I only changed the order of reading, the switch would be safe, but a redraw arriving before any full update would still put the old value back. Together they make the item the current truth between updates and keep stale cells from being read.

I considered calling editor.Update() from the check column branch instead of writing the one flag. That would copy every control and redraw the page for a single check, and since DrawDgv assigns the same cells, an update started from the value handler could be entered again while drawing. Writing the flag directly is smaller and fits how the axis and data type already reach the tagged item through their own handlers. Swapping the device test for one on the grids' visibility would also be possible, but a control on a hidden page reports itself as not visible, so the stored device is the steadier thing to ask.

Drawing deserves a closer look, because the new branch can now run while DrawDgv fills the check cells. The cell value comes from the row's item and the handler writes it back into that item, so the flag does not change. The branch returns without asking the editor for anything, so no further update starts from it. I want a comment at that assignment, because somebody adding an update call to the handler later would need to know that drawing reaches it.

The commit step needs no new logic. dgv_CurrentCellDirtyStateChanged already commits whatever cell of dgvMc is dirty, check boxes included, so the value-changed event arrives on the click and not on leaving the cell. Its comment speaks only of combo selections, which becomes too narrow once the check column relies on the same behaviour.

The row reading moves into two private methods so that the handler and the full update share the code for a machine row. The AD branch keeps its three assignments, with an unset check read as false and a null name turned into an empty string. The machine loop now counts rows of dgvMc, the grid it actually indexes, instead of borrowing the count of dgvAd. When the device does not change, the same grid is read as before and the stored values come out the same.

The opposite direction also changes. Going from the AD unit to the machine unit, the present lines read only the machine grid, so the AD cells are not collected in that pass. After the change that pass takes the channel check, the name and the noise flag from the AD grid one last time, which matches what was on screen. The program creates this page from an edit sequence and navigates to it, and that construction is untouched.

A test should tick a machine row and look at NoiseFilterEnabled before any other control is used, expecting true. It should then redraw and expect the cell to remain ticked, and repeat the check with an untick, so that false is carried as faithfully as true. A further case should switch the device each way after a change and expect the flag of every row to survive, with the AD channel check and name intact. A last one should leave the device alone and confirm that an ordinary update still stores the shown grid.

@@ -259,6 +259,8 @@
                 dgvMc[clmDataType, rowIdx].Value = item.DisplayDataTypeName;
                 // Rows are numbered from 1, so row index 0 shows "1".
                 dgvMc[clmNo, rowIdx].Value = rowIdx + 1; ;
+                // This can raise `dgv_CellValueChanged`, which only writes the same flag back into
+                // `item`, so drawing neither alters the flag nor starts another update.
                 dgvMc[clmNoiseFilterChkMc, rowIdx].Value = item.NoiseFilterEnabled;
             }
             for (int rowIdx2 = 0; rowIdx2 < dgvAd.RowCount; rowIdx2++)
@@ -277,7 +279,7 @@
 
         private void dgv_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
         {
-            // Committing at once makes a combo selection raise `CellValueChanged` immediately,
+            // Committing at once makes a combo selection or a noise check raise `CellValueChanged`,
             // instead of only when the cell loses focus.
             if (dgvMc.IsCurrentCellDirty)
             {
@@ -287,8 +289,16 @@
 
         private void dgv_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
         {
-            // Only axis changes are handled here. Data type is set through the dialog in
-            // `dgv_CellMouseClick`, and the check column is read back in `editor_CtlToConfig`.
+            // The noise check goes into the item at once; otherwise a redraw that comes before the
+            // next full update would put the old value back into the cell.
+            if (e.ColumnIndex == clmNoiseFilterChkMc.Index)
+            {
+                DgvMcRowCtlToConfig(dgvMc.Rows[e.RowIndex]);
+                return;
+            }
+
+            // Apart from that, only axis changes are handled here. Data type is set through the
+            // dialog in `dgv_CellMouseClick`.
             if (e.ColumnIndex != clmAxis.Index) return;
 
             // AxisDetail#Axis の整合性を保つために、表示内容が変更したら直ちに反映する
@@ -378,23 +388,12 @@
             }
         }
 
-        void editor_CtlToConfig(object? sender, EventArgs e)
-        {
-            if (EditItem == null) return;
-            EditItem.Name = txtSettingName.Text;
-            EditItem.IsEnabledMacroValueFeedback = boolIsEnabledMacroValueFeedback.Value;
-            EditItem.IsEnabled = boolIsEnabled.Value;
-            EditItem.PrgChangeAdapting = boolPrgChangeAdapting.Value;
-            // Mirrors `editor_ConfigToCtl`: a false toggle means AD unit, and a false span toggle
-            // stores 10 ms.
-            EditItem.MeasDevice = bolDeviceSelect.Value ? HighSamplingMeasDevice.McUnit: HighSamplingMeasDevice.AdUnit;
-            EditItem.DataSaveSpanMsec = bolSaveSpan.Value ? 1 : 10;
-            EditItem.NoiseFilterType = cboNoiseFilterMethod.SelectedItem<NoiseFilterType>();
-            // The numeric box value is converted to an int when stored.
-            EditItem.NoiseFilterDataLength = numNoiseFilterSize.Value.ToInt();
-
-            // Only the visible grid's values are written back; the other device's rows keep their
-            // stored values.
+        /// <summary>
+        /// Writes the shown grid back into the edited item. The shown grid is the one for the device
+        /// `EditItem` still holds, so this must run before `MeasDevice` takes the toggle's value.
+        /// </summary>
+        void DgvCtlToConfig()
+        {
             if (EditItem.MeasDevice == HighSamplingMeasDevice.AdUnit)
             {
                 for (int rowIdx = 0; rowIdx < dgvAd.RowCount; rowIdx++)
@@ -409,15 +408,38 @@
             }
             else
             {
-                for (int rowIdx = 0; rowIdx < dgvAd.RowCount; rowIdx++)
+                for (int rowIdx = 0; rowIdx < dgvMc.RowCount; rowIdx++)
                 {
-                    // Only the noise flag is read here, since axis and data type are already
-                    // written into the tagged item by their own handlers.
-                    var row = dgvMc.Rows[rowIdx];
-                    var item = row.TagOrDefault<AxisDetail>();
-                    item.NoiseFilterEnabled = row.Cell(clmNoiseFilterChkMc).GetValue(false);
+                    DgvMcRowCtlToConfig(dgvMc.Rows[rowIdx]);
                 }
             }
+        }
+
+        void DgvMcRowCtlToConfig(DataGridViewRow row)
+        {
+            // Only the noise flag is read here, since axis and data type are already written into
+            // the tagged item by their own handlers.
+            var item = row.TagOrDefault<AxisDetail>();
+            item.NoiseFilterEnabled = row.Cell(clmNoiseFilterChkMc).GetValue(false);
+        }
+
+        void editor_CtlToConfig(object? sender, EventArgs e)
+        {
+            if (EditItem == null) return;
+            EditItem.Name = txtSettingName.Text;
+            EditItem.IsEnabledMacroValueFeedback = boolIsEnabledMacroValueFeedback.Value;
+            EditItem.IsEnabled = boolIsEnabled.Value;
+            EditItem.PrgChangeAdapting = boolPrgChangeAdapting.Value;
+            // Runs while `MeasDevice` still names the grid on screen. On a device switch the newly
+            // chosen grid is not read, since its cells may be older than the item.
+            DgvCtlToConfig();
+            // Mirrors `editor_ConfigToCtl`: a false toggle means AD unit, and a false span toggle
+            // stores 10 ms.
+            EditItem.MeasDevice = bolDeviceSelect.Value ? HighSamplingMeasDevice.McUnit: HighSamplingMeasDevice.AdUnit;
+            EditItem.DataSaveSpanMsec = bolSaveSpan.Value ? 1 : 10;
+            EditItem.NoiseFilterType = cboNoiseFilterMethod.SelectedItem<NoiseFilterType>();
+            // The numeric box value is converted to an int when stored.
+            EditItem.NoiseFilterDataLength = numNoiseFilterSize.Value.ToInt();
         }
 
         private void editor_AfterUpdate(object? sender, EventArgs e)
